Monthly wintering-pad entries with a decimal part are read wrongly. A fractional proportion becomes zero, and a fractional time depends on the machine's regional settings: "2.5" can come back as 25 or as 0. Point decimals should read the same everywhere, and fractional proportions should be rounded to the nearest whole number. Entries that already read correctly, including comma decimals on comma-decimal machines, must keep working.

Both parsers walk the twelve parts and hand each one to a bare TryParse, ignoring whether it succeeded. For proportions that is int.TryParse, which rejects anything with a fraction and leaves tempInt at 0, so the month is stored as zero while the method still returns true. For times it is double.TryParse without a culture, which uses the current one. That overload also accepts group separators and does not check where they fall, so the result depends on what a point means locally.

A time of "2.5" shows it. Under an English culture it gives 2.5 today. Under German settings the point is a group separator and the same text gives 25; under French settings the point is neither separator, the parse fails and the month gets 0. With an invariant attempt made first, all three give 2.5. A proportion of "50.5" gives 0 today under any of these cultures and will give 51. Any check that needs a positive proportion would probably also treat that month as not entered, so the loss can go beyond the number itself.

I don't want to switch times to the invariant culture alone, because strings may well have been written with a local comma, and "2,5" on a German machine correctly reads as 2.5 now. So the existing call stays as the fallback: the invariant attempt uses NumberStyles.Float, which has no group separators, so it refuses "2,5" and the current culture then decides as before. The one reading that deliberately changes is a point used as a group separator, such as "1.000" under German settings, which becomes 1 instead of 1000. For monthly times I consider the decimal reading the right one.

For proportions, int.TryParse stays first, so every whole number that parses today keeps its value. Only after it fails do I try a decimal, invariant first and then current culture. Here the second attempt also uses NumberStyles.Float; with grouping allowed, "50,5" on an English machine would turn into 505, which is worse than the 0 it gives now. The array is int, so the value has to be rounded. I round midpoints away from zero so that "0.5" becomes 1 and does not vanish, although "0.4" still ends up as 0. The range comparison keeps oversized numbers and NaN from reaching the cast, and those entries stay at 0.

Text that is not a number still becomes zero without affecting the return value, and the comments need to say which entries that now covers. Tests should set the current culture explicitly and pin "2.5" under English, German and French, "2,5" under German, and proportions "50", "50.5", "0.4" and "abc". A proportion of "50,5" is worth pinning too: 51 under German, 0 under English. Callers will notice fractional proportions arriving as non-zero values, which is the point of the change.

@@ -6,7 +6,9 @@
  * parsers write into a caller-supplied twelve-slot array and report whether the string split into
  * exactly twelve parts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalbeVio;
 
 namespace TalbeVio
@@ -77,9 +79,18 @@
                 {
                     for (int mi = 0; mi < 12; mi++)
                     {
-                        // A part that fails to parse leaves tempInt at 0, so a bad entry becomes
-                        // zero for that month while the method still returns true.
-                        int.TryParse(mP[mi], out tempInt);
+                        // A part with a fraction is rounded to the nearest whole number. Group
+                        // separators are not accepted, so "50,5" is never taken for 505. A part
+                        // that is no number, or is out of range, leaves tempInt at 0, so a bad
+                        // entry becomes zero for that month while the method still returns true.
+                        double tempValue;
+                        if (!int.TryParse(mP[mi], out tempInt) &&
+                            (double.TryParse(mP[mi], NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue) ||
+                             double.TryParse(mP[mi], NumberStyles.Float, CultureInfo.CurrentCulture, out tempValue)) &&
+                            tempValue >= int.MinValue && tempValue <= int.MaxValue)
+                        {
+                            tempInt = (int)Math.Round(tempValue, MidpointRounding.AwayFromZero);
+                        }
                         padMonProp[mi] = tempInt;
                     }
                     return true;
@@ -102,9 +113,14 @@
                 {
                     for (int mi = 0; mi < 12; mi++)
                     {
-                        // As in GetPadmonProp, an unparsable part becomes 0 without making the
-                        // result false.
-                        double.TryParse(mT[mi], out tempValue);
+                        // A point is always read as the decimal separator, whatever the regional
+                        // settings; only a part that does not fit that form, e.g. "2,5", is left
+                        // to the current culture. As in GetPadmonProp, an unparsable part becomes
+                        // 0 without making the result false.
+                        if (!double.TryParse(mT[mi], NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue))
+                        {
+                            double.TryParse(mT[mi], out tempValue);
+                        }
                         padMonTime[mi] = tempValue;
                     }
                     return true;
